The slow-load screen shown after winning or losing is laid out for one fixed 800×480 screen. The background is stretched to exactly that rectangle, and the gear row sits at fixed pixel positions. On any other back-buffer size, the picture covers only the top-left corner and the gears are too small and off-centre. The loading picture should fill whatever screen it is drawn on. The gear row should stay centred at the same relative height, and the gears should grow or shrink with the screen while staying round. On an 800×480 screen it should look exactly as it does today.

Today the slow branch of Draw hard-codes its layout. The background goes into new Rectangle(0, 0, 800, 480). Each gear is placed at new Vector2(400 + (i - 4) * 80, 400) with a scale of 1f. Nothing reads the real size of the screen, so the picture is only right when the back buffer happens to be 800×480. Draw only reaches this code when _loadingIsSlow is true. From what I know of the program, that is the path the win and lose screens take when they go back to the main screen or restart gameplay, so it is a real, player-facing screen.

The cause is simply that the layout numbers are baked into the draw calls. The fix is to treat those numbers as a design layout and derive everything from the actual viewport. I read the viewport from ScreenManager.Game.GraphicsDevice.Viewport. The file already goes through ScreenManager.Game, and GraphicsDevice and Viewport belong to the framework it already imports, so no new import is needed. I read the viewport after the early return for fast loads. Fast loads never draw anything, and the test host only ever starts fast loads, so the tests keep the same behaviour.

For the background I keep today's approach of stretching the texture to a rectangle, but the rectangle becomes the whole viewport. The texture is already stretched to 800×480 regardless of its own size, so stretching it to the viewport is the natural continuation.

The gears are different, because a non-uniform stretch would turn them into ellipses while they rotate. I considered two alternatives. Letterboxing the whole picture at one uniform scale would leave bars that something would have to clear. Clearing the device here is wrong, because Draw also runs while the exiting screens are still around. Scaling to cover the screen and cropping would push outer gears off-screen on a tall viewport. So the gears get one scale for both axes: the smaller of the two stretch factors, width over 800 and height over 480. The gears are drawn at that scale, and the gaps between them grow or shrink by the same factor, so the row keeps its proportions.

For placement, the row stays centred horizontally at half the viewport width. It stays at the same relative height as on the background, which is 400 out of 480. I compute the height as GearRowY * viewport.Height / LayoutHeight rather than dividing first, so that at 480 it comes out at exactly 400.

The horizontal offset is (index - (count - 1) / 2f) * spacing * scale. With nine gears, (count - 1) / 2f is 4, so this reproduces today's i - 4 exactly. It also stays centred if the gear list ever changes length, instead of depending on a literal 4.

I pull the numbers 800, 480, 400 and 80 into named constants next to the fields, with a comment saying they describe the design layout. I also add two small static helpers, one for the gear scale and one for a gear's centre, so that the draw loop stays readable. The rotation sign alternation and the Central() origin stay as they are. Central() is probably the texture's midpoint, and it is in texture space, so scaling around it is correct. The class summary gets one clause noting that the picture now fits the screen.

On an 800×480 viewport, the scale is min(1, 1) = 1. Gear 0 sits at (400 + (0 - 4) * 80, 400 * 480 / 480) = (80, 400), and gear 8 at (720, 400). The background covers (0, 0, 800, 480). All of that is identical to today. On a 1280×720 viewport today's code gives a different result. The background covers only the 800×480 top-left region, and the gears sit at x from 80 to 720 and y 400 at full size, all bunched on the left. The new code gives scale = min(1.6, 1.5) = 1.5, a spacing of 120, and a row centred at 640. So gear 0 lands at (160, 600) and gear 8 at (1120, 600), each drawn 1.5 times larger, over a background that fills the whole screen.

For edge cases, a tall portrait viewport such as 480×800 gives scale 0.6. The gears become small but stay on screen: x runs from 48 to 432 and y is about 666. A zero-sized viewport gives scale 0 and nothing visible, which is harmless. Nothing in Load, Update or the rule for when the old screens count as gone is touched, so the timing of the screen swap is unchanged.

A test should pin down that the gear scale is 1 and the gear centres match the old formula at 800×480. It should also check that at 1280×720 the scale is 1.5, the first and last gear centres are (160, 600) and (1120, 600), and the row is symmetric around the middle of the screen. The helpers are pure functions of the viewport, so this can be tested without a graphics device.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Moves between screens: every current screen is told to exit, and once they are all gone
-    /// the new screens are added. A slow load shows the loading background and turning gears.
+    /// the new screens are added. A slow load shows the loading background and turning gears,
+    /// fitted to whatever size the screen has.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -13,6 +14,13 @@
         bool _otherScreensAreGone;
         GameScreen[] _screensToLoad;
         float _rotation;
+
+        // The loading picture and the gear row are laid out for this screen size;
+        // other sizes are scaled from it.
+        const float LayoutWidth = 800f;
+        const float LayoutHeight = 480f;
+        const float GearRowY = 400f;
+        const float GearSpacing = 80f;
 
         private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
         {
@@ -65,13 +73,35 @@
             spriteBatchInterface spriteBatch = ScreenManager.spriteBatchInterface;
             Texture2D[] gears = { Art.Loading_Gear1, Art.Loading_Gear2, Art.Loading_Gear3, Art.Loading_Gear4, Art.Loading_Gear5,
                                   Art.Loading_Gear6, Art.Loading_Gear7, Art.Loading_Gear8, Art.Loading_Gear9 };
+            Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
+            // The background stretches to fill the screen; the gears keep one scale on both axes so they stay round.
+            float scale = GearScale(viewport);
             spriteBatch.Begin();
-            spriteBatch.Draw(Art.Loading_Background, new Rectangle(0, 0, 800, 480), Color.White);
+            spriteBatch.Draw(Art.Loading_Background, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.White);
             // Neighbouring gears turn opposite ways.
             for (int i = 0; i < gears.Length; i++)
-                spriteBatch.Draw(gears[i], new Vector2(400 + (i - 4) * 80, 400), null, Color.White, (i % 2 == 0 ? 1 : -1) * _rotation,
-                                 gears[i].Central(), 1f, SpriteEffects.None, 0f);
+                spriteBatch.Draw(gears[i], GearPosition(viewport, scale, i, gears.Length), null, Color.White, (i % 2 == 0 ? 1 : -1) * _rotation,
+                                 gears[i].Central(), scale, SpriteEffects.None, 0f);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// One scale for both axes, so the gears stay round on a screen of another shape:
+        /// the smaller of the two stretches the background gets.
+        /// </summary>
+        static float GearScale(Viewport viewport)
+        {
+            return MathHelper.Min(viewport.Width / LayoutWidth, viewport.Height / LayoutHeight);
+        }
+
+        /// <summary>
+        /// Centre of the gear at the given index: the row stays centred across the screen at the same
+        /// height relative to the background, and the gaps grow or shrink with the gears.
+        /// </summary>
+        static Vector2 GearPosition(Viewport viewport, float scale, int index, int count)
+        {
+            float offset = (index - (count - 1) / 2f) * GearSpacing * scale;
+            return new Vector2(viewport.Width / 2f + offset, GearRowY * viewport.Height / LayoutHeight);
         }
     }
 }
